In the gear ranking panel, the player's own row can contradict the list above it. Players with equal scores share a rank in the list, but the own row shows the rank stored on the entry, so a tied player can read two different places for themselves. The own row should show the same rank the list works out, and every entry, including the first, needs a valid rank whatever its score. Also, when the player is not on the list, the row says so but leaves an old power value standing; it should show no power then.

CreatItemList works out a competition rank for each entry: equal scores share a rank, and the next different score takes its position. Where that figure differs from the entry's own rank, it is stored under ShowRank in passHotData, evidently so that the list rows can show it. The own row never sees that work. SetOwnRankInfo hands the whole list to ShowRank, which searches for the player by userId and calls _rankGroup.Init with info.rank, the raw value. So the panel has two notions of rank and uses a different one in each half.

Take scores 100, 100 and 90 with stored ranks 1, 2 and 3, and let the player be the second entry. The loop computes 1 for that entry, sees that it differs from 2, and stores "1" as ShowRank. The own row then calls Init with 2. The same person is first in the list and second in their own row. With the new lines the loop remembers the entry together with the computed 1, and the own row calls Init with 1. If the player is the third entry, the computed rank and the stored one are both 3, so nothing changes for them.

The simplest idea would be to read ShowRank back out of passHotData inside ShowRank. I don't like it. The key exists only where the two ranks differ, so the reader would need a fallback to info.rank, and it would have to parse a string that was a number a moment earlier. That spreads the rule for when the key is present over a second place. Recomputing the rank from the list in ShowRank would be worse, because the tie rule would then exist twice and could drift apart.

The loop already visits every entry and holds the correct number at that moment, so that is where I pick up the player's entry. Two locals in CreatItemList, ownInfo and ownRank, carry the result to SetOwnRankInfo and on to ShowRank. I prefer locals to fields because they start empty on every call, so a rank from an earlier list cannot leak into a later one. The match keeps the first entry with the player's id, as List.Find does today, in case an id ever appears twice.

This also simplifies ShowRank. Today it has three separate routes to the not-ranked text: a null list object, a null inner list, and no matching entry. In each of those ownInfo simply stays null, and so it does for an empty list, since the loop never runs. One null check then covers them all, and the text itself stays the same.

Relying on the loop's rank makes one of its weaknesses matter more. It starts with score set to -1 as a marker for "no previous score". If the first entry really had a score of -1, the comparison would find no change and rank would stay 0. A gear score like that is unlikely, but the own row would then go from the stored rank to 0, which is a step backwards. I test for i == 0 instead, so the first entry always opens rank 1. That also makes the inner branch on rank == 0 unnecessary, because i + 1 is already 1 there. For a list that starts with any other score, the computed ranks are the same as before.

The second fault is in the not-ranked case. ShowRank writes _powerLabel only when it finds the player, while the other routes touch only the rank group. Suppose the player is listed with a fightPower of 5000 and a later list no longer contains them: the row says not ranked next to a power of 5000. If they were never found, the label keeps whatever text it had to begin with. I clear it, since the power comes from the leaderboard entry and there is none to read. Writing 0 would look like a real value, so blank is more honest.

The score label keeps coming from GearManager.maxScore, and the icon and name keep coming from UserManager. The methods whose parameters change are private, and GearMainGameGroup opens the panel by its module name, so callers need no change. One thing to confirm at build time is the parameter type of _rankGroup.Init: it is given info.rank today and will be given a uint. The loop already compares a uint with that same member, so it is probably a uint as well.

The comments need to follow the code. The summary above ShowRank describes the three null cases, which no longer exist in that form, so it should say what a null entry means and which rank is shown. The header's sentence about the own row should mention the display rank too, since that is the point of the fix.

A test should pin the tied case first: scores 100, 100, 90 with the player second must give 1 in the own row. Next comes a player below a tie, who must get 3, and a single entry scoring -1, who must get 1. Finally, showing a list with the player and then one without must leave the not-ranked text and an empty power label, and the same must hold for a null list and an empty one.

@@ -3,7 +3,7 @@
  * if present, otherwise it sends a request, and OnRankListBack rebuilds when a PetGearRank list
  * arrives. CreatItemList sorts the entries, works out a display rank for ties and feeds them to a
  * vertical RankScrollView. SetOwnRankInfo then fills the player's own row from UserManager,
- * GearManager and the player's entry in the list.
+ * GearManager and the player's entry in the list, with the same display rank as the list.
  */
 using System.Collections.Generic;
 using Dalnoro.Defined;
@@ -104,6 +104,10 @@
         private void CreatItemList(RankType type)
         {
             RankInfoList<RankInfo> rankinfoList = RankManager.GetRankList<RankInfo>(type);
+            // The player's entry and its display rank, picked up in the tie loop below. ownInfo
+            // stays null when the player is not on the list.
+            RankInfo ownInfo = null;
+            uint ownRank = 0;
             if (rankinfoList != null)
             {
                 if (rankinfoList.list != null && rankinfoList.list.Count > 0)
@@ -116,21 +120,21 @@
                     // Competition ranking: equal scores share a rank, and the next different score
                     // takes its position. Scores 100, 100, 90 give 1, 1, 3.
                     uint rank = 0;
-                    long score = -1;
+                    long score = 0;
                     for (int i = 0; i < _infoList.Count; i++)
                     {
                         RankInfo p = _infoList[i];
-                        if (score != p.score)
+                        // The first entry always opens rank 1, whatever its score.
+                        if (i == 0 || score != p.score)
                         {
                             score = p.score;
-                            if (rank == 0)
-                            {
-                                rank = 1;
-                            }
-                            else
-                            {
-                                rank = (uint)(i + 1);
-                            }
+                            rank = (uint)(i + 1);
+                        }
+                        //排行榜找到自己
+                        if (ownInfo == null && p.userId == UserManager.roleId)
+                        {
+                            ownInfo = p;
+                            ownRank = rank;
                         }
                         // ShowRank is set only where the computed rank differs from the entry's
                         // own rank. It is removed otherwise, so a value left by an earlier pass
@@ -161,48 +165,34 @@
             }
             // Runs whatever the list state, so the own row is refreshed even when there is no
             // data.
-            SetOwnRankInfo(rankinfoList);
-        }
-        private void SetOwnRankInfo(RankInfoList<RankInfo> ranklist)
+            SetOwnRankInfo(ownInfo, ownRank);
+        }
+        private void SetOwnRankInfo(RankInfo ownInfo, uint ownRank)
         {
             // The own score comes from GearManager.maxScore, not from the leaderboard entry.
             _numLabel.text = GearManager.maxScore.ToString();
             _icon.Init(UserManager.HeadImgId, UserManager.HeadBorderId, UserManager.headPath, ((byte)OwnHeadCorner.DengJi));
             _icon.levelLabel = UserManager.level.ToString();
             _nameLabel.text = UserManager.nickname;
-            ShowRank(ranklist);
+            ShowRank(ownInfo, ownRank);
         }
 
         /// <summary>
-        /// A null list, a null entries list and a missing own entry all show the not-ranked text;
-        /// only a match sets the rank and power labels.
+        /// A null info means the player is not on the list: the row shows the not-ranked text and
+        /// no power. Otherwise it shows the display rank worked out for the list, not info.rank.
         /// </summary>
-        void ShowRank(RankInfoList<RankInfo> ranklist)
-        {
-            if (ranklist != null)
-            {
-                if (ranklist.list != null)
-                {
-                    //排行榜找到自己
-                    RankInfo info = ranklist.list.Find(p => p.userId == UserManager.roleId);
-                    if (info != null)
-                    {
-                        _rankGroup.Init(info.rank);
-                        _powerLabel.text = info.fightPower.ToString();
-                    }
-                    else
-                    {
-                        _rankGroup.InitStr(LangDefined.GetText("未上榜"));
-                    }
-                }
-                else
-                {
-                    _rankGroup.InitStr(LangDefined.GetText("未上榜"));
-                }
+        void ShowRank(RankInfo info, uint rank)
+        {
+            if (info != null)
+            {
+                _rankGroup.Init(rank);
+                _powerLabel.text = info.fightPower.ToString();
             }
             else
             {
                 _rankGroup.InitStr(LangDefined.GetText("未上榜"));
+                // The power belongs to the list entry, so none is left over from an earlier list.
+                _powerLabel.text = string.Empty;
             }
         }
         public override void OnClose(GameObject button = null)
